Wrapping an ordinary persistence event fails today. Concrete events are non-generic classes that inherit from a constructed InstancePersistenceEvent<>, and the wrapper rejects them as "not a generic type". Such objects should be accepted, with T reporting the argument of the InstancePersistenceEvent<> they inherit from. Objects with no such ancestry must keep failing with the same exceptions and messages, since the wrapper is of little use without real events.

The internal constructor takes the object's runtime type and immediately requires IsGenericType on it. That property describes only the type itself, so a class that closes the generic in its base list answers false. In the framework, InstancePersistenceEvent<T> is abstract, which means no live object ever has it as its exact type; every real event is an instance of a derived class. The check therefore turns away the very objects the wrapper is meant for.

Take a HasRunnableWorkflowEvent, which is a plain class deriving from InstancePersistenceEvent<HasRunnableWorkflowEvent>. Under the present lines, t is HasRunnableWorkflowEvent, IsGenericType is false, and an ApplicationException says that the parameter is not a generic type. With the new lines, the search steps past that class to its base, finds the constructed InstancePersistenceEvent<>, and _t becomes typeof(HasRunnableWorkflowEvent). A string still has no generic ancestor of this kind, so it still gets the "is not a generic type" text. A List<int> is generic but unrelated, so it still gets the "object is not of generic type" text.

I walk the BaseType chain starting at the object's own type and ask ClrUtils.ValidateGenericType about each generic type on the way. Simply dropping the IsGenericType test would not do: the first type argument is read from t, and a non-generic t has no arguments to index. Changing ValidateGenericType itself would reach beyond this wrapper, and the constructor would still need to know which ancestor matched in order to read the right argument. Starting at the object's own type also means that anything the present checks accept is matched on the first step and records the same argument as before.

A generic event class deserves care. If Foo<X> derives from InstancePersistenceEvent<Bar>, T should be Bar and not X, so the argument has to come from the matched type rather than the runtime type. That relies on ValidateGenericType comparing generic type definitions exactly, which it probably does but which still has to be checked. The two failure branches keep their order and wording: when nothing matches, the runtime type's own IsGenericType decides which message is thrown. The null check runs ahead of all this and is untouched. The stored instance is still the object itself, so only the recorded argument depends on the search. Several comments say that the wrapped type must itself be the constructed generic, or that base types are not considered, and these have to be brought in line.

Tests should pin down a non-generic event being accepted with T equal to its base's argument, a generic subclass whose own argument differs from the one it passes to its base, and both messages for unrelated non-generic and generic objects. It is also worth confirming that the by-name member lookups find members that the event inherits; ordinary public reflection does, so I expect that to hold.

@@ -1,9 +1,9 @@
 /*
- * Wraps a runtime object whose type must be a constructed InstancePersistenceEvent<>. The object
- * is kept only as a ClrObject, and its members are reached by name through InvokeMethod and
- * GetPropertyValue rather than through a typed field. Every construction path runs through the
- * internal constructor, which validates the object and records its first generic argument. The
- * conversion back to ClrObject returns that same stored instance.
+ * Wraps a runtime object whose type is, or derives from, a constructed InstancePersistenceEvent<>.
+ * The object is kept only as a ClrObject, and its members are reached by name through InvokeMethod
+ * and GetPropertyValue rather than through a typed field. Every construction path runs through the
+ * internal constructor, which validates the object and records the first generic argument of that
+ * InstancePersistenceEvent<>. The conversion back to ClrObject returns that same stored instance.
  */
 using System;
 
@@ -18,16 +18,16 @@
     {
         ClrObject _instance;
         /// <summary>
-        /// The first generic argument of the wrapped object's type; for an
-        /// InstancePersistenceEvent&lt;Foo&gt; object this is typeof(Foo).
+        /// The first generic argument of the InstancePersistenceEvent&lt;&gt; that the wrapped
+        /// object is or derives from; for InstancePersistenceEvent&lt;Foo&gt; this is typeof(Foo).
         /// </summary>
         Type _t;
 
         /// <summary>
         /// paramName only feeds the error text, so each public entry point passes its own parameter
-        /// name. The checks run in order (null, then generic, then matching definition) and the
-        /// first failure throws. IsGenericType is tested on the object's own runtime type, not on
-        /// its base types.
+        /// name. After the null check, the object's type and its base types are searched for a
+        /// constructed InstancePersistenceEvent&lt;&gt;. If there is none, the error depends on
+        /// whether the object's own runtime type is generic.
         /// </summary>
         internal GenericInstancePersistenceEvent(object genericObject, string paramName)
         {
@@ -38,21 +38,38 @@
             }
             
             System.Type t = genericObject.GetType();
-            if ( ! t.IsGenericType)
+            System.Type eventType = FindEventType(t);
+            if (eventType == null && ! t.IsGenericType)
             {
                 var e = new System.ApplicationException(paramName + " is not a generic type");
                 throw (e);
             }
 
-            if ( ! VallaRel.Common.ClrUtils.ValidateGenericType(t, typeof(System.Runtime.DurableInstancing.InstancePersistenceEvent<>)))
+            if (eventType == null)
             {
                 var e = new System.ApplicationException(paramName + " object is not of generic type 'System.Runtime.DurableInstancing.InstancePersistenceEvent<>'");
                 throw (e);
             }
             _instance = VallaRel.Common.ClrUtils.AsClrObject(genericObject);
-            // Index 0 always exists here, because a type that passed IsGenericType has at least
-            // one type argument.
-            _t = t.GetGenericArguments()[0];
+            // Index 0 always exists here, because FindEventType only returns generic types, which
+            // have at least one type argument.
+            _t = eventType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first constructed
+        /// InstancePersistenceEvent&lt;&gt;, or null when there is none.
+        /// </summary>
+        static System.Type FindEventType(System.Type type)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && VallaRel.Common.ClrUtils.ValidateGenericType(current, typeof(System.Runtime.DurableInstancing.InstancePersistenceEvent<>)))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
